The processing window can only show an endless marquee. The AtualizarStatus call that takes a percentage and a message throws NotSupportedException, so a routine that knows how far along it is cannot tell the user.

That call should work: show the message and fill the bar to the given percentage, on a scale of 0 to 100. Values outside the scale should settle on the nearest limit instead of failing the run. A later call with only a message should return the bar to the marquee. Routines that only send messages must look exactly as they do today.

The window has two ways to report status, and only one of them works. AtualizarStatus with a message stores the text in lcStatus and calls ReportProgress(0), and the ProgressChanged handler then copies lcStatus to the label. AtualizarStatus with a percentage and a message has a body that does nothing except throw NotSupportedException, and its summary admits that the method is not implemented in this window. The number has nowhere to go even in principle, because the handler never looks at the percentage in its event arguments.

This matters because some routines do know their progress. The example form already reports texts of the form "Carregando título 2 de 5...", so the fraction is known at the call, yet the user sees a bar that moves the same way at the first title and at the last. Other code holds this window as an IFormProcessamento; that interface probably declares the percentage overload too, so calling it through the interface is a natural thing to do and fails today.

The transport is already in place. ReportProgress carries an integer from the worker thread to the UI thread, and the bar must only be touched on the UI thread, so I send the percentage through it and let the handler set the bar. Setting progressBar1 directly inside AtualizarStatus would be a cross-thread access. A second field beside lcStatus would also work, but it would duplicate a value that the event arguments already carry.

The catch is the 0 that the message-only overload sends. Once the handler reads the percentage, that 0 would mean an empty bar, and every routine that sends only text would lose its marquee. Zero is also a legitimate percentage at the start of a run. So the message-only overload needs a value outside the scale, and I use -1 under a named constant. ReportProgress does not restrict its argument to 0 to 100, so -1 reaches the handler intact.

Out-of-range input then needs a decision. ProgressBar.Value throws when given something beyond its limits, and that would happen on the UI thread, far from the caller's arithmetic. A real -1 from a caller would also be mistaken for the marker. Throwing from AtualizarStatus is an option, but ending a long job because a rounding gave 101 is a poor trade for a purely visual detail. I clamp before reporting, so 101 becomes 100 and -1 becomes 0, and only the message-only overload can produce the marker.

Taking AtualizarStatus(40, "Carregando título 2 de 5...") as an example, the present lines raise NotSupportedException before the text is even stored. With the new ones the label shows the text and the bar stands at 40 of 100. AtualizarStatus("Título 2 de 5") reports 0 today, which the handler ignores; it will report -1, the label gets the same text, and the bar is set to the marquee style it already has, which changes nothing on screen.

A routine may mix both calls, for instance a measured stage followed by one of unknown length. I return to the marquee on a message-only call, since a bar frozen at the last percentage would suggest that the work has stalled. The bar's style has to change before its value, because a marquee does not draw Value, and I set Minimum and Maximum explicitly so that the scale does not rest on whatever the designer holds. One small looseness remains: lcStatus is shared, so two quick calls can briefly pair the newer text with the older percentage until the second event arrives. That is harmless for a status line.

The comment saying that the percentage is ignored because the bar is a marquee becomes false, as does the summary of the overload, so both need new wording. A test should pin down that a routine calling the percentage overload finishes without an exception, that 0, 100, 101 and -1 give 0, 100, 100 and 0 on the bar, and that a message-only call leaves the style at Marquee, both on a fresh window and after a percentage.

@@ -7,6 +7,11 @@
 {
     public partial class FrmProcessando : Form , IFormProcessamento
     {
+        // Reported by the updates that carry only a message. It lies outside the 0 to 100 scale, so
+        // it is never mistaken for a real percentage.
+        private const int ProgressoIndefinido = -1;
+        private const int ProgressoMaximo = 100;
+
         private String lcStatus;
 
         public FrmProcessando()
@@ -89,20 +94,27 @@
         /// <param name="mensagem"></param>
         public void AtualizarStatus(string mensagem)
         {
-            // Written on the worker thread and read in ProgressChanged on the UI thread. The
-            // percentage is ignored because the bar is a marquee.
+            // Written on the worker thread and read in ProgressChanged on the UI thread. A message
+            // alone says nothing about how far the work is, so the bar runs as a marquee.
             lcStatus = mensagem;
-            this.backgroundWorker1.ReportProgress(0);
+            this.backgroundWorker1.ReportProgress(ProgressoIndefinido);
         }
 
         /// <summary>
-        /// Esse metodo nao esta implementado nessa janela
+        /// Notifica o back Group para atualizar a janela e exibe na barra o percentual concluido.
+        /// Valores fora da faixa de 0 a 100 sao ajustados para o limite mais proximo.
+        /// Uma chamada posterior apenas com a mensagem volta a barra para o modo sem percentual.
         /// </summary>
-        /// <param name="progresso"></param>
+        /// <param name="progresso">Percentual concluido, de 0 a 100</param>
         /// <param name="mensagem"></param>
         public void AtualizarStatus(int progresso, String mensagem) 
         {
-            throw new NotSupportedException();
+            // The bar throws on values outside its limits, and a rounding slip in the caller should
+            // not end the whole run.
+            int percentual = Math.Max(0, Math.Min(ProgressoMaximo, progresso));
+
+            lcStatus = mensagem;
+            this.backgroundWorker1.ReportProgress(percentual);
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -128,6 +140,8 @@
         {
             lblStatus.Text = lcStatus;
             lblStatus.Refresh();
+
+            AtualizarBarra(e.ProgressPercentage);
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -146,5 +160,24 @@
                 throw exception;
         }
 
+        /// <summary>
+        /// Exibe o percentual na barra ou volta para o modo sem percentual
+        /// </summary>
+        /// <param name="progresso"></param>
+        private void AtualizarBarra(int progresso)
+        {
+            if (progresso == ProgressoIndefinido)
+            {
+                progressBar1.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+
+            // The style changes first, because a marquee does not draw Value.
+            progressBar1.Style = ProgressBarStyle.Blocks;
+            progressBar1.Minimum = 0;
+            progressBar1.Maximum = ProgressoMaximo;
+            progressBar1.Value = progresso;
+        }
+
     }
 }
